The MD5 class can compute a hash, but it has no way to hand the result back. To get the digest, a caller has to read the private lngState words by reflection, mask them to 32 bits and lay out the bytes in the right order.

Callers should be able to:
- get the finished digest as 16 bytes or as the usual 32-character lowercase hex string;
- feed byte arrays and ordinary strings, with strings taken as UTF-8;
- hash a whole message in one call.

Reading the digest before md5final must not corrupt a message that is still in progress.

The class runs the MD5 compression over char arrays that hold byte values. init sets the four starting words in lngState and zeroes lngByteCount. update buffers input and calls transform on each full 64-byte block. md5final pads the message and appends the bit length. What it never does is produce an output. Once md5final returns, the hash sits in lngState[0] to lngState[3] as four ulong words. Nothing public reads them back. The test that exercises the class gets them through reflection on the private field, and any real caller would have to copy that trick.

Reading the raw words is also not enough on its own. lngState is declared as ulong. At the end of transform, each block's result is added with a plain `+=` and nothing wraps it to 32 bits. Two values below 2^32 can sum past bit 31, so a state word can carry bits above the 32 that MD5 defines. Only the low 32 bits of each word are the real result. Whether FF and its siblings mask their own outputs is a separate question; it probably does not matter here, because the low 32 bits of a sum depend only on the low 32 bits of its operands. The digest is those low 32 bits of each word, written lowest byte first, four words in order. A caller who forgets either the mask or the byte order gets a wrong answer that still looks like a hash.

So the main piece is a digest accessor. It returns 16 chars holding byte values, in the same char-as-byte form the rest of the class uses. For each word it takes `lngState[i] & 0xFFFFFFFF` and writes the bytes at shifts 0, 8, 16 and 24. A hexdigest method builds on it and turns each byte into two lowercase hex digits, high nibble first. It uses a small static table of digit characters next to the existing pad table, so it does not depend on format strings. Take a word holding 0x67452301: it becomes the bytes 01 23 45 67 and the text "01234567". A word that picked up a carry, such as 0x1EFCDAB89, is masked to 0xEFCDAB89 and gives "89abcdef". Read raw, that same word would have shown a stray leading digit.

The harder question is what digest does when md5final has not run yet. One obvious choice is to call md5final itself. That mutates the instance. A caller who then calls md5final out of habit would pad the message a second time and scramble lngState. The test, which calls md5final and then reads lngState, shows that callers are used to calling md5final explicitly. I would rather digest never change the instance.

The instance therefore tracks whether md5final has run. A new bool is set at the end of md5final and cleared in init. If the flag is set, digest reads lngState directly. If not, it builds a scratch MD5 object and copies lngState, bytBuffer and lngByteCount into it. It runs md5final on the scratch copy and reads the scratch state. Those three fields are all the running state the class keeps, so the scratch instance finishes exactly as the original would. The original stays open for more update calls or its own md5final. This also gives callers a running digest of everything fed so far, which is sometimes useful on its own.

The flag does not change what md5final or update do. Calling md5final twice still pads twice, exactly as today. Calling update after md5final is still misuse. In that case the flag stays set, and digest simply reports whatever lngState holds, which is what reflection would show. Adding guards to md5final or update would change behaviour that existing callers may rely on, and the feature does not need them.

The second gap is on the input side. update only takes a char array plus a length, and each char is treated as one byte. A caller with a byte array has to convert it by hand. A caller with a string will likely do what the test does and pass ToCharArray. That works for ASCII. For anything else each UTF-16 code unit becomes one "byte": "é" is fed as the single value 0xE9 instead of its UTF-8 bytes C3 A9. A character above 0xFF, such as "€", gives a char value that transform's decode probably cannot represent correctly at all. Other MD5 tools hash text as UTF-8, so the string path should do the same.

I add two update overloads beside the existing one. The byte array overload copies lngLen bytes into a char array, one byte per char, and passes it to the char array update, so all buffering and block logic stays in one place. The string overload gets the bytes from Encoding.UTF8.GetBytes and hands them to the byte array overload with their count. That needs `using System.Text`. For pure ASCII strings the bytes equal the chars, so both string paths give the same hash. The existing char array overload is untouched, and the test still resolves to it because it passes a char array and a ulong.

On top of that I add two static hash methods, one for a byte array and one for a string. Each creates an instance, calls init, feeds the input, calls md5final and returns hexdigest. They call md5final explicitly rather than relying on the scratch copy, so the instance ends in the plain finished state. Inside the class, the name MD5 resolves to the class itself, so `new MD5()` needs no qualification. From outside, callers keep writing MD5.MD5 as they do now.

Edge cases come next. An empty input allocates a zero-length char array. The char array update then copies nothing, because lngLen is 0, so the `lngLen >= lngPartLen` branch is not taken and lngBuffLen is 0. md5final then pads 56 bytes, since lngIndex is 0 and 0 < 56, and the 8 length bytes fill the single block. The result should be the well-known d41d8cd98f00b204e9800998ecf8427e. If the byte array overload gets a length larger than the array, it throws an index exception, much as the char array path would fail in Array.Copy. A null string fails inside GetBytes with the framework's own exception. I am not adding null guards.

Several comments need to match the new code. The file header describes only init, update and md5final, so it gains a paragraph on digest, hexdigest, the extra update overloads and the static hash methods. The summary on lngState says only transform and init use entries 0 to 3; it should now say digest reads them and keeps the low 32 bits. The comment at the end of transform should say that carries past bit 31 can stay in the words. The new flag gets its own summary next to lngByteCount.

A test should pin down:
- hash("") and hash("abc") against the standard vectors d41d8cd98f00b204e9800998ecf8427e and 900150983cd24fb0d6963f7d28e17f72;
- a string hashed through update(string) against the same string through ToCharArray, for ASCII input;
- that hexdigest read before md5final equals the value after md5final, and that calling md5final afterwards still leaves lngState unchanged from a fresh run, proving the scratch copy left the instance alone;
- a non-ASCII string, which should differ from the ToCharArray result and match its UTF-8 hash;
- a message split across several update calls around the 64-byte boundary, as the existing test already does, which should give the same hex digest as the one-shot hash.

@@ -4,8 +4,14 @@
  * pads the message and appends its bit length so the last block is processed. The running state
  * lives in lngState and the bit count in lngByteCount, so the calls on one instance must go init,
  * then update as often as needed, then md5final.
+ *
+ * The result is read with digest, which gives the 16 digest bytes as chars holding byte values, or
+ * hexdigest, which gives them as 32 lowercase hex characters. If md5final has not run, both finish a
+ * scratch copy instead, so the instance itself is left as it was. update also takes byte arrays and
+ * strings (as UTF-8 bytes), and the static hash methods run the whole sequence for one message.
  */
 using System;
+using System.Text;
 
 using UnityEngine;
 
@@ -41,16 +47,27 @@
                   (char)0,(char)0,(char)0,(char)0,(char)0,(char)0,(char)0,(char)0,(char)0,(char)0,(char)0,(char)0,(char)0,(char)0,(char)0};
                   
                   
+   /// <summary>
+   /// Hex digits for hexdigest, indexed by nibble value.
+   /// </summary>
+   static char[] hexChars=new char[16]{'0','1','2','3','4','5','6','7','8','9','a','b','c','d','e','f'};
+   
+   
    // these are for the byte operations
    char[] bytBuffer=new char[64];
    /// <summary>
-   /// transform and init use entries 0 to 3.
+   /// transform and init use entries 0 to 3, and digest reads them. The words are ulong, so after
+   /// additions they can carry bits above 32; digest keeps only the low 32 bits of each.
    /// </summary>
    ulong[] lngState = new ulong[6];
    /// <summary>
    /// Counts bits, not bytes; shifting right by 3 and masking with 0x3F gives the buffer fill.
    /// </summary>
    ulong lngByteCount=0;
+   /// <summary>
+   /// Set by md5final and cleared by init, so digest knows whether the padding is already in.
+   /// </summary>
+   bool blnFinal=false;
    
    /// <summary>
    /// Processes one 64-byte block into lngState. The FF/GG/HH/II calls pass a by ref, so each
@@ -153,6 +170,7 @@
      II(ref b[0], c[0], d[0], a[0], x[9], S44, 0xeb86d391L); // 64
      
      // The block's result is added to the running state, so each block builds on the one before.
+     // Carries past bit 31 can stay in the ulong words; digest drops them when it reads the state.
      lngState[0] += a[0];
      lngState[1] += b[0];
      lngState[2] += c[0];
@@ -201,6 +219,27 @@
         Array.Copy(bytInput,(int)i,bytBuffer,(int)lngIndex,(int)lngLen-(int)i);
    }
    
+   /// <summary>
+   /// Feeds lngLen bytes from a byte array. Each byte becomes one char holding its value, the same
+   /// form the char array update expects, so buffering works exactly as it does there.
+   /// </summary>
+   public void update(byte[] bytInput,ulong lngLen) {
+     char[] chrInput=new char[lngLen];
+     for(ulong k=0;k<lngLen;k++) {
+       chrInput[k]=(char)bytInput[k];
+     }
+     update(chrInput,lngLen);
+   }
+   
+   /// <summary>
+   /// Feeds a string as its UTF-8 bytes, so characters above 0x7F are hashed as UTF-8 text.
+   /// For plain ASCII this matches passing the string's chars to the char array update.
+   /// </summary>
+   public void update(string strInput) {
+     byte[] bytInput=Encoding.UTF8.GetBytes(strInput);
+     update(bytInput,(ulong)bytInput.Length);
+   }
+   
    public void md5final() {
      char[] bits=new char[8];
      ulong lngIndex,lngPadLen;
@@ -216,10 +255,12 @@
     
      // The 8 length bytes complete the final block, which update then transforms.
      update(bits,8);
+     blnFinal=true;
    }
    
    public void init() {
      lngByteCount=0;
+     blnFinal=false;
     
      // The standard MD5 starting words; init must run before the first update of each message.
      lngState[0]=0x67452301;
@@ -227,5 +268,68 @@
      lngState[2]=0x98badcfe;
      lngState[3]=0x10325476;
    }
+   
+   /// <summary>
+   /// Returns the 16 digest bytes as chars holding byte values: the low 32 bits of lngState[0] to
+   /// lngState[3], each written lowest byte first. If md5final has not run since init, a scratch
+   /// copy of the state, buffer and count is finished instead, so this instance can still take
+   /// more update calls or its own md5final.
+   /// </summary>
+   public char[] digest() {
+     ulong[] lngWords=lngState;
+     if(!blnFinal) {
+       // Finish a scratch copy so the padding never lands in this instance.
+       MD5 tmp=new MD5();
+       Array.Copy(lngState,tmp.lngState,lngState.Length);
+       Array.Copy(bytBuffer,tmp.bytBuffer,bytBuffer.Length);
+       tmp.lngByteCount=lngByteCount;
+       tmp.md5final();
+       lngWords=tmp.lngState;
+     }
+     char[] bytDigest=new char[16];
+     for(int i=0;i<4;i++) {
+       ulong lngWord=lngWords[i] & 0xFFFFFFFF;
+       bytDigest[i*4]=(char)(lngWord & 0xFF);
+       bytDigest[i*4+1]=(char)((lngWord >> 8) & 0xFF);
+       bytDigest[i*4+2]=(char)((lngWord >> 16) & 0xFF);
+       bytDigest[i*4+3]=(char)((lngWord >> 24) & 0xFF);
+     }
+     return bytDigest;
+   }
+   
+   /// <summary>
+   /// Returns the digest as 32 lowercase hex characters, two per byte, high nibble first.
+   /// </summary>
+   public string hexdigest() {
+     char[] bytDigest=digest();
+     char[] chrHex=new char[32];
+     for(int i=0;i<16;i++) {
+       chrHex[i*2]=hexChars[(bytDigest[i] >> 4) & 0xF];
+       chrHex[i*2+1]=hexChars[bytDigest[i] & 0xF];
+     }
+     return new string(chrHex);
+   }
+   
+   /// <summary>
+   /// Hashes one whole message held in a byte array and returns its hex digest.
+   /// </summary>
+   public static string hash(byte[] bytInput) {
+     MD5 md5=new MD5();
+     md5.init();
+     md5.update(bytInput,(ulong)bytInput.Length);
+     md5.md5final();
+     return md5.hexdigest();
+   }
+   
+   /// <summary>
+   /// Hashes one whole string, taken as its UTF-8 bytes, and returns its hex digest.
+   /// </summary>
+   public static string hash(string strInput) {
+     MD5 md5=new MD5();
+     md5.init();
+     md5.update(strInput);
+     md5.md5final();
+     return md5.hexdigest();
+   }
   }
 }
